Stopping a character animation should leave the skeleton the way the remaining animations set it up, and today it does not. If a mirrored walk is running and an unmirrored animation plays over it, the character stays unmirrored after the second one stops. It should return to the mirroring of the most recently started animation still running, and keep its current mirroring when none is left. Stopping an animation that a later one covers on a track, or one that is not running, should leave that track untouched, mix duration included. Repeated starts should not make the track history grow.

Mirroring belongs to the whole skeleton. startAnimation writes MirrorX and MirrorY from the animation parameter straight into skeleton.FlipX and skeleton.FlipY, and nothing keeps those values for later. The comment there already concedes that this affects every animation playing at the time. So the last start always wins, and the flip values of whatever was running before are simply lost.

stopAnimation has a careful idea of falling back: it removes the identifier from the track's data, asks for the most recent track and puts that back, or empties the track when nothing remains. But it restores only the track. The flip the stopped animation imposed stays, so the fallback plays with someone else's mirroring. That is the main defect, and its cause is that the start parameters are never recorded.

A concrete case: a walk starts on track 0 with MirrorX true, then a wave starts on track 1 with MirrorX false. FlipX goes from true to false. When the wave stops today, track 1 empties and FlipX stays false, so the walk continues facing the wrong way until something else starts. With the mirroring recorded, stopping the wave finds the walk as the latest animation still running and sets FlipX back to true.

The second problem is in the same method. The mix duration override at the end of the loop applies to whatever entry came back, regardless of whether the stopped animation was the one the track was showing. Suppose an idle is covered by an attack on track 0, and the idle is stopped with an override of 1.5. The most recent track is still the attack, and setAnimationTrack probably hands back its current entry, so the attack's MixDuration becomes 1.5 although nobody stopped the attack. I want that stop to drop the idle from the history and do nothing else to the track.

The same reasoning covers an animation that is not running at all. If its track index has data but no animation left, the present code takes the empty branch and empties the track again. If another animation is running there, it gets the override. Neither is useful. Asking, before the removal, whether the identifier is the most recent one on that index settles both cases with one question.

The history itself makes that question awkward. It is a dictionary of tracks plus a stack of identifiers, and the stack may hold stale or repeated ids that are only popped when they surface. Starting the same walk three times without a stop pushes three copies, and while the walk is running none of them can be popped. A peek at the top could also land on a stale id, so an honest check would have to clean up first.

I therefore replace the pair with one small ordered history that holds each identifier at most once. Recording an identifier removes any earlier position and appends it at the end, and removing it takes it out at once. The three starts then leave one element, and the last element is always a running animation. The fallback result does not change: with A, B, A started in that order, stopping A yields B under the stack, because both copies of A are stale, and yields B under the new order, because A has gone and B is last.

One detail of Add must survive. Today only the first track added for an identifier is kept while it is registered, which matters if an animation has two tracks on the same index. The ordered history overwrites values when recording, since mirroring wants the latest parameters, so Add first looks up the existing track and records that one again. The fallback for such an animation remains its first track, as before.

For such an animation the stop loop visits the same index twice. The first visit finds it on top, removes it and applies the fallback or the empty mix with the override. The second visit no longer finds it on top and skips. Today the second visit repeats the whole step, so skipping it loses nothing.

I considered remembering the flip values in force before each start and restoring them on stop. That breaks when animations stop out of order. With A mirrored, B unmirrored and C mirrored, C would remember B's unmirrored state; if B stops first and then C, the restore gives B's value although B is gone. Deriving the answer from the animations still running gives A's mirrored value whatever the order.

I also considered keeping the mirroring in the per-track data. The walk and wave example rules that out: they sit on different indexes, so stopping the wave leaves nothing on track 1 to consult while the relevant answer is on track 0. The flip is one value for the skeleton, so it needs one history for the animator, created in Awake alongside the track data. Using the same ordered structure for both keeps the two rules for "most recent" identical.

Some edges follow from that choice. Starting a running animation again with a different mirroring overwrites its recorded values, so a later fallback uses the newest ones. Stopping an animation that did not decide the current mirroring only forgets its record and leaves the flip alone. When the last animation stops, there is nothing to return to and the current flip stays, which is what happens now. The track fallback and the mirroring may also come from different animations: if C on track 0 stops and A returns there, while B on track 1 was started after A, B's mirroring applies.

Compatibility looks manageable. Add, Remove and GetMostRecentTrack on the public track data class keep their signatures, and GetMostRecentTrack still returns null when nothing is left. One test creates the animator with AddComponent on a game object, and that keeps working because the new state needs no setup beyond Awake. The visible change for callers is the requested one; whether any of them counts on the flip surviving a stop still has to be checked.

Tests should pin the walk and wave sequence through to FlipX being true again, the same for FlipY, and the out-of-order stop of A, B and C. They should also check that stopping a covered animation with a mix override leaves the upper entry's MixDuration alone, that stopping the last animation keeps the flip, and that A, B, A followed by stopping A falls back to B. The comment about ids appearing several times in the history stops being true, so it has to be reworded along with the description at the top.

@@ -1,8 +1,10 @@
 /*
  * Plays Spine skeleton animations as character animations. Starting one sets each of its tracks on
  * the skeleton's animation state, records it in a per-track-index history and wraps the resulting
- * entries in an active animation. Stopping removes it from each track's history and falls back to
- * the most recent animation still on that track, or empties the track. LateUpdate hands each
+ * entries in an active animation. Stopping removes it from each track's history and, where it was
+ * the one showing, falls back to the most recent animation still on that track or empties the
+ * track. The mirroring of each start is recorded as well, so stopping an animation gives the
+ * skeleton back the mirroring of the latest one still running. LateUpdate hands each
  * running animation its configured events. Awake builds the lookup tables and must run before any
  * start or stop.
  */
@@ -20,6 +22,65 @@
 
 namespace ZalveTec.Larry
 {
+	/// <summary>
+	/// Running animations in the order they were last started, each with a value recorded at its
+	/// start. An identifier is held at most once; starting it again moves it to the top.
+	/// </summary>
+	internal class SpineCharacterAnimatorStartHistory<T>
+	{
+		/// <summary>
+		/// Identifiers in start order, the most recently started one last.
+		/// </summary>
+		private List<string> startOrder = new List<string>();
+		private Dictionary<string, T> values = new Dictionary<string, T>();
+
+		public void Record(string animationId, T value)
+		{
+			startOrder.Remove(animationId);
+			startOrder.Add(animationId);
+			values[animationId] = value;
+		}
+
+		public void Remove(string animationId)
+		{
+			startOrder.Remove(animationId);
+			values.Remove(animationId);
+		}
+
+		public bool TryGetValue(string animationId, out T value)
+		{
+			return values.TryGetValue(animationId, out value);
+		}
+
+		public bool IsMostRecent(string animationId)
+		{
+			return startOrder.Count > 0 && startOrder[startOrder.Count - 1] == animationId;
+		}
+
+		/// <summary>
+		/// Returns false and the default value when no animation is running.
+		/// </summary>
+		public bool TryGetMostRecent(out T value)
+		{
+			if (startOrder.Count == 0)
+			{
+				value = default(T);
+				return false;
+			}
+
+			return values.TryGetValue(startOrder[startOrder.Count - 1], out value);
+		}
+	}
+
+	/// <summary>
+	/// Mirroring an animation was started with.
+	/// </summary>
+	internal struct SpineCharacterAnimatorMirror
+	{
+		public bool X;
+		public bool Y;
+	}
+
     /// <summary>
     /// Character animator track runtime data.
     /// </summary>
@@ -27,55 +88,49 @@
 	public class SpineCharacterAnimatorTrackRuntimeData
 	{
 		/// <summary>
-		/// Tracks registered on one track index, keyed by animation identifier; only the first
+		/// Tracks of the animations running on one track index, in start order; only the first
 		/// track added for an identifier is kept.
 		/// </summary>
-		private Dictionary<string, SpineCharacterAnimationTrack> animationTracks;
-		/// <summary>
-		/// Start order of identifiers; it may hold stale or repeated ids, which GetMostRecentTrack
-		/// discards lazily.
-		/// </summary>
-		private Stack<string> animationHistory;
+		private SpineCharacterAnimatorStartHistory<SpineCharacterAnimationTrack> animationTracks;
 		
 		public SpineCharacterAnimatorTrackRuntimeData()
 		{
-			animationTracks = new Dictionary<string, SpineCharacterAnimationTrack>();
-			animationHistory = new Stack<string>();
+			animationTracks = new SpineCharacterAnimatorStartHistory<SpineCharacterAnimationTrack>();
 		}
 		
 		public void Add(string animationId, SpineCharacterAnimationTrack animationTrack)
 		{
-			if (!animationTracks.ContainsKey(animationId))
-			{
-				animationTracks.Add(animationId, animationTrack);
+			SpineCharacterAnimationTrack firstTrack;
+			if (animationTracks.TryGetValue(animationId, out firstTrack))
+			{
+				animationTrack = firstTrack;
 			}
 			
-			// The id is pushed even when already present, so an animation started twice appears
-			// twice in the history.
-			animationHistory.Push(animationId);
+			// An animation started again moves to the top instead of appearing twice.
+			animationTracks.Record(animationId, animationTrack);
 		}
 		
 		public void Remove(string animationId)
 		{
-			if (animationTracks.ContainsKey(animationId))
-			{
-				animationTracks.Remove(animationId);
-			}
-		}
-		
-		/// <summary>
-		/// Pops stale ids off the top until one still has a track. Example: history A then B with B
-		/// on top; after Remove(B), B is popped and A's track is returned. Returns null when the
-		/// history runs empty.
+			animationTracks.Remove(animationId);
+		}
+		
+		/// <summary>
+		/// True when the animation is running on this index and no other was started after it.
+		/// </summary>
+		public bool IsMostRecent(string animationId)
+		{
+			return animationTracks.IsMostRecent(animationId);
+		}
+
+		/// <summary>
+		/// Track of the most recently started animation still registered. Example: A then B were
+		/// started; after Remove(B), A's track is returned. Returns null when none is left.
 		/// </summary>
 		public SpineCharacterAnimationTrack GetMostRecentTrack()
 		{
-			SpineCharacterAnimationTrack animationTrack = null;
-			while(animationHistory.Count > 0 && !animationTracks.TryGetValue(animationHistory.Peek(), out animationTrack))
-			{
-				animationHistory.Pop();
-				animationTrack = null;
-			}
+			SpineCharacterAnimationTrack animationTrack;
+			animationTracks.TryGetMostRecent(out animationTrack);
 			
 			return animationTrack;
 		}
@@ -123,6 +178,11 @@
 		/// Per-track-index history, created the first time an animation uses that index.
 		/// </summary>
 		private Dictionary<int, SpineCharacterAnimatorTrackRuntimeData> trackRuntimeData;
+		/// <summary>
+		/// Mirroring of every running animation. It spans all track indexes, because flipping
+		/// applies to the whole skeleton.
+		/// </summary>
+		private SpineCharacterAnimatorStartHistory<SpineCharacterAnimatorMirror> mirrorHistory;
 
 		private SkeletonAnimation skeletonAnimation;
 		private MeshRenderer meshRenderer;
@@ -150,6 +210,7 @@
 			}
 			
 			trackRuntimeData = new Dictionary<int, SpineCharacterAnimatorTrackRuntimeData>();
+			mirrorHistory = new SpineCharacterAnimatorStartHistory<SpineCharacterAnimatorMirror>();
 		}
 		
 		public override void Enable()
@@ -188,11 +249,15 @@
 			{
 				List<TrackEntry> activeTrackEntries = new List<TrackEntry>(animation.Tracks.Count);
 
-				Skeleton skeleton = skeletonAnimation.Skeleton;
 				// Flipping applies to the whole skeleton, so it also affects animations already
-				// playing on it.
-				skeleton.FlipX = animationParameter.MirrorX;
-				skeleton.FlipY = animationParameter.MirrorY;
+				// playing on it. It is recorded so that stopping a later animation can return to it.
+				var mirror = new SpineCharacterAnimatorMirror
+				{
+					X = animationParameter.MirrorX,
+					Y = animationParameter.MirrorY
+				};
+				mirrorHistory.Record(animation.Identifier, mirror);
+				applyMirror(mirror);
 												
 				var state = skeletonAnimation.AnimationState;
 
@@ -243,9 +308,16 @@
 					if (trackRuntimeData.TryGetValue(track.TrackIndex , out trackData))
 					{
 						// Removing before the lookup keeps the stopped animation from being chosen
-						// as its own fallback, even if its id appears several times in the
-						// history.
+						// as its own fallback.
+						bool wasMostRecent = trackData.IsMostRecent(animation.Identifier);
 						trackData.Remove(animation.Identifier);
+
+						// An animation that is covered by a later one, or is not running, does not
+						// decide what this track shows, so the track stays as it is.
+						if (!wasMostRecent)
+						{
+							continue;
+						}
 
 						TrackEntry entry = null;
 						var mostRecentTrack = trackData.GetMostRecentTrack();
@@ -262,12 +334,15 @@
 							entry = clearAnimationTrack(state, track.TrackIndex);
 						}
 
+						// The requested mix applies to what takes the stopped animation's place.
 						if (animationParameter.OverrideMixDuration)
 						{
 							entry.MixDuration = animationParameter.MixDuration;
 						}
 					}
 				}
+
+				releaseMirror(animation.Identifier);
 			}
 		}
 
@@ -301,6 +376,30 @@
 			return entry;
 		}
 
+		private void applyMirror(SpineCharacterAnimatorMirror mirror)
+		{
+			Skeleton skeleton = skeletonAnimation.Skeleton;
+			skeleton.FlipX = mirror.X;
+			skeleton.FlipY = mirror.Y;
+		}
+
+		/// <summary>
+		/// Forgets the mirroring of a stopped animation. If it was the one in effect, the skeleton
+		/// returns to that of the most recently started animation still running; with none left it
+		/// keeps its current mirroring.
+		/// </summary>
+		private void releaseMirror(string animationId)
+		{
+			bool wasMostRecent = mirrorHistory.IsMostRecent(animationId);
+			mirrorHistory.Remove(animationId);
+
+			SpineCharacterAnimatorMirror mirror;
+			if (wasMostRecent && mirrorHistory.TryGetMostRecent(out mirror))
+			{
+				applyMirror(mirror);
+			}
+		}
+
 		private TrackEntry clearAnimationTrack(Spine.AnimationState animationState, int trackIndex)
 		{
 			return animationState.SetEmptyAnimation(trackIndex, 0.2f);
